Each player helper in the test scene base makes its own main camera and then throws the reference away. A test that builds both the newer movement rig and the older rig ends up with two cameras tagged MainCamera. A test that wants to check where the camera sits has to go and find it on its own. Tests should get one shared main camera per scene and be able to reach it directly.

Today `Movement` and `Rig` each start with `Obj("camera", "MainCamera").AddComponent<Camera>()` and ignore the result. The scripts under test probably look up the main camera by its tag. So every call adds another tagged camera to the scene. If a test calls `Movement(p)` and then `Rig(p)` in the same scene, `Count("MainCamera")` gives 2, not 1. Which camera a script then picks up depends on lookup order, not on anything the test chose. The same happens when `Movement` runs for two players. The other gap is access: a test that wants to check the camera after the map view or the first-person switch has nothing to hold on to.

The fix is one protected static helper that returns the scene's main camera, creating it only when none exists yet, and both rig builders call it. I prefer this to making `Movement` and `Rig` return the camera. Their return types are already used by callers (`testmovement m = Movement(p)`, `playercameraswitch rig = Rig(p)`) and must stay as they are. Moving camera creation into the constructor would add a camera to every test, including the spawn, build and menu tests that never need one. Making it on first use keeps those scenes as they are now.

To find an existing camera I use `GameObject.FindGameObjectsWithTag`, which the file already calls in `Count`. I take the first tagged object that actually has a `Camera` component. An object that carries the tag but no camera is skipped, so the helper never returns null in that case and makes a real camera instead. `FindGameObjectsWithTag` only returns active objects, so a camera a test has switched off is not reused and a fresh one is made. I note that in a comment so the behaviour is not a surprise. The constructor resets the host before each test, so a camera from an earlier test cannot be picked up. The new object keeps the name "camera" and the tag "MainCamera", so anything that finds it by either stays unaffected.

For a single `Movement(p)`, the result is the same as today: one object named "camera" tagged MainCamera, with the rigidbody, health and HUD set up as before. For `Movement(p)` followed by `Rig(p)`, today's lines give two tagged cameras. The new lines give one, and `MainCamera()` called from the test returns that same `Camera` both times. Nothing else in either builder moves. The order of the rigidbody, health, audio source and part creation is unchanged, since the camera call stays first in each.

A test should pin down that building both rigs in one scene leaves `Count("MainCamera")` at 1. It should also check that `MainCamera()` returns the same instance before and after the second rig is built. A movement test can then assert the camera's position directly rather than searching for it.

@@ -213,10 +213,25 @@
         return e;
     }
 
+    // the scene's main camera, made on first use and shared by every rig built after that
+    protected static Camera MainCamera()
+    {
+        // FindGameObjectsWithTag sees active objects only, so a camera a test has switched off
+        // is not reused and a new one is made; a tagged object without a Camera is skipped.
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("MainCamera"))
+        {
+            Camera c = g.GetComponent<Camera>();
+            if (c != null)
+                return c;
+        }
+        return Obj("camera", "MainCamera").AddComponent<Camera>();
+    }
+
     // the player's movement and cameras, with its HUD
     protected static testmovement Movement(GameObject player)
     {
-        Obj("camera", "MainCamera").AddComponent<Camera>();
+        // Shares the main camera with any rig already in the scene instead of adding a second.
+        MainCamera();
         player.AddComponent<Rigidbody>();
         Health(player);
         testmovement m = player.AddComponent<testmovement>();
@@ -262,7 +277,8 @@
     // the older player rig
     protected static playercameraswitch Rig(GameObject player)
     {
-        Obj("camera", "MainCamera").AddComponent<Camera>();
+        // Shares the main camera with any rig already in the scene instead of adding a second.
+        MainCamera();
         player.AddComponent<Rigidbody>();
         player.AddComponent<AudioSource>();
         playercameraswitch rig = player.AddComponent<playercameraswitch>();
